Pilot and main pulse widths can only be read back rounded to whole numbers, although the target holds the precise values it was given. Callers need to read the unrounded widths for accurate calculations, while the existing rounded readings and the saved XML stay as they are.

Both PilotPulseWidth and MainPulseWidth store whatever they are given and apply System.Math.Round only in the getter. The precise number is therefore still in the field, but no caller can reach it. The test plan importer parses both widths as doubles, so fractions can arrive, and the C2i target code divides by the difference of the two widths to get a line slope. Any fraction is gone by the time that arithmetic runs.

With a pilot width of 412.6 and a main width of 640.4, the properties read 413 and 640, a difference of 227, while the stored values differ by 227.8. Close widths fare worse: 412.6 and 413.4 both read as 413, so the difference is zero although the fields are about 0.8 apart. Under the new lines the rounded properties still give those same numbers, and ExactPilotPulseWidth and ExactMainPulseWidth give 412.6 and 413.4.

Dropping the rounding from the existing getters would be shorter, but it would change the serialized elements and every result computed from them. I prefer a read-only companion beside each width, returning the field directly. There is no setter because the existing properties already store the full value, and a second way to write the same field would only confuse. I mark both XmlIgnore, as MDP is, so it is plain that the XML gains no elements. Moving the slope calculation over to the exact values alters its results, so I leave that as a separate decision.

One limit needs stating in the comments: the XML carries the rounded number, so after a round trip the exact property returns that rounded number too. The comment in the pilot getter says callers see the rounded value, which stops being the whole truth, so it has to point to the new property. A test should pin 412.5 reading as 412 rounded and 412.5 exact, the same pairing for the main width, and serialized output that holds only the rounded widths.

@@ -26,11 +26,21 @@
     [XmlElement("PilotPulseWidth")]
     public double PilotPulseWidth
     {
-      // Rounding happens on read, so the field keeps the exact value set, but callers and
-      // serialized XML see the rounded number. For example, a stored 412.6 reads as 413, and since
-      // Math.Round defaults to banker's rounding, 412.5 reads as 412.
+      // Rounding happens on read, so the field keeps the exact value set (ExactPilotPulseWidth), but
+      // this property and serialized XML give the rounded number. For example, a stored 412.6 reads
+      // as 413, and since Math.Round defaults to banker's rounding, 412.5 reads as 412.
       get { return System.Math.Round(_pilotPulseWidth); }
       set { _pilotPulseWidth = value; }
+    }
+
+    /// <summary>
+    /// PilotPulseWidth as it was set, without rounding. XML holds only the rounded number, so after
+    /// deserialization both properties read the same.
+    /// </summary>
+    [XmlIgnore]
+    public double ExactPilotPulseWidth
+    {
+      get { return _pilotPulseWidth; }
     }
 
     [XmlElement("MainPulseWidth")]
@@ -38,6 +48,13 @@
     {
       get { return System.Math.Round(_mainPulseWidth); }
       set { _mainPulseWidth = value; }
+    }
+
+    /// <summary>MainPulseWidth as it was set, with the same XML limit as ExactPilotPulseWidth.</summary>
+    [XmlIgnore]
+    public double ExactMainPulseWidth
+    {
+      get { return _mainPulseWidth; }
     }
 
     /// <summary>
